The sales/expense breakdown shows nonsense for categories whose amounts add up to zero. When every category in the chosen range sums to zero, the percentage is a division by zero, and the view shows cards and an empty chart instead of the usual placeholder images. When other categories have money in them, the zero ones still take up a card and a bar. Categories with a zero amount should be left out, as the extra entries already are, and if positive and negative amounts cancel to a zero total, the remaining cards should show 0 percent. All other percentages should stay as they are.

The list of entries to plot comes from a select distinct on fph_darsad, so a category code appears in myTitles as soon as one row with that code falls in the range, whatever its amount. The three synthetic keys are treated differently: each is added only when its amount is not 0, and the comment above the list says outright that a zero extra never gets a card or a bar. Real codes have no such check. The loop looks up the title, sums fph_Bed_s for the code, and goes straight on to the percentage and the card.

That gap has two visible effects. The milder one is clutter, a card and a flat bar for something worth nothing. The worse one comes from the percentage, which divides r_cost by kole_forooshat with no check on the divisor. These are doubles, so a zero total throws nothing. It produces a value that is not a number, or an infinite one, and Math.Round passes either through, so it reaches the percentage text on the card.

Take a range with one category whose rows sum to 0 and a total of 0. The present lines compute 0 / 0 * 100, explode is not a number, and the card says so. The loop body has also run, so isFirst no longer holds "0" and the placeholder images are not used, although there is nothing to plot. With the new lines the entry is skipped before its card is built, isFirst stays "0", and the view falls back to the placeholders. Now take a total of 1000 with one category at 250 and another at 0. Today that gives shares of 25 and 0 with two cards; afterwards only the 25 card remains, and its value is the same because the skipped amount contributes nothing to the total.

Skipping zeros does not cover every zero total. If one category sums to 500 and another to -500, both are real amounts and both should be shown, but the total is 0 and the present division gives an infinite share for each. So the divisor needs its own check. I put the calculation in a small method, DarsadAzKol, which returns 0 when the total is 0 and otherwise evaluates the same expression in the same order, rounded to 2 places. A dash might be more honest than 0 there, but explode is a double, and I have not checked whether the card control reads its percentage text as a number, so a plain 0 is the safer choice.

I considered filtering in the query that fills myTitles, grouping by code and keeping only sums that differ from zero. That would work too, but it puts the rule into SQL while the same rule for the synthetic keys sits in C#, and the loop has to fetch each sum anyway. Testing the fetched amount keeps the decision next to the number it concerns. In the branch for real codes I take the sum first and skip before the title query, which also saves a lookup for an entry that will not be shown.

The same percentage expression currently stands in all four branches. With a guard to add, repeating it four times is a poor idea, so the branches set only the title and the amount, and the share is worked out once after them. The HazinehaMotafareqeKhoojaki branch sets its values only when _KharidAsHazine is "true". Its key is added only for a non-zero amount, which probably arises only under that same setting, so moving the calculation below should not expose a stale value.

Three comments need rewording. The one above the list has to say that zero categories are dropped too, the one on isFirst has to say that it stays "0" when no entry is plotted, not only when the loop body never runs, and the one above the loop has to say that each plotted entry, not each entry, yields a title, an amount and a percentage. Chart1 keeps its signature, so the call to it from another part of the form is unaffected.

A test should pin four cases: all categories at zero leads to placeholders and no cards; 250 and 0 out of 1000 gives one card at 25; 500 and -500 gives two cards at 0; and a synthetic entry with a non-zero amount keeps its card and its share. An amount the database returns in a form Convert.ToDouble rejects fails today and still fails, which I leave alone as a separate matter.

@@ -88,16 +88,17 @@
                 kole_forooshat = (Convert.ToDouble(kole_forooshat) + hazine_hama_pardakhtha+ hazine_motafareqa_khoojaki).ToString();
             }
 
-            // Category codes present in the range. The synthetic keys added below are appended
-            // after the real codes, and only when their amount is non-zero, so a zero extra never
-            // gets a card or a bar.
+            // Category codes present in the range. A code can be present although its rows sum to
+            // 0; the loop below skips such codes. The synthetic keys added below are appended
+            // after the real codes, and only when their amount is non-zero, so nothing worth 0
+            // ever gets a card or a bar.
             List<string> myTitles = DB.AddToList("select distinct fph_darsad from favrid_p where " + spec_where);
             
             chart1.Series.Add("namodar1");
             chart1.Series["namodar1"].ChartType = SeriesChartType.Column;
 
-            // Stays "0" only if the loop body never runs, which later switches the view to the
-            // placeholder images.
+            // Stays "0" only if no entry is plotted, either because there are none or because all
+            // of them are skipped, which later switches the view to the placeholder images.
             string isFirst = "0";
             string title = "", r_cost = "";
             double explode = 0;
@@ -113,9 +114,9 @@
             {
                 myTitles.Add("HazinehaMotafareqeKhoojaki");
             }
-            // Each entry yields a title, an amount and a percentage rounded to 2 places. A real
-            // category code looks up its title in fdarsad and sums its own favrid_p rows within
-            // spec_where. With a total of 1000 and a category sum of 250, explode is 25.
+            // Each plotted entry yields a title, an amount and a percentage rounded to 2 places. A
+            // real category code sums its own favrid_p rows within spec_where and looks up its
+            // title in fdarsad. With a total of 1000 and a category sum of 250, explode is 25.
             foreach (string title_counter in myTitles)
             {
                 if (title_counter == "DaramadFaktors")
@@ -124,13 +125,11 @@
                     // Queries Caccounting.DaramadFaktor again for the same range rather than
                     // reusing daramad_factors.
                     r_cost = Caccounting.DaramadFaktor(start_date, end_date).ToString();
-                    explode = Math.Round((Convert.ToDouble(r_cost) / Convert.ToDouble(kole_forooshat) * 100), 2);
                 }
                 else if (title_counter == "HazinehaPardakhtshodeh")
                 {
                     title = "HazinehaPardakhtshodeh";
                     r_cost = hazine_hama_pardakhtha.ToString();
-                    explode = Math.Round((Convert.ToDouble(r_cost) / Convert.ToDouble(kole_forooshat) * 100), 2);
                 }
                 else if (title_counter == "HazinehaMotafareqeKhoojaki")
                 {
@@ -138,15 +137,16 @@
                     {
                         title = "HazinehaMotafareqeKhoojaki";
                         r_cost = hazine_motafareqa_khoojaki.ToString();
-                        explode = Math.Round((Convert.ToDouble(r_cost) / Convert.ToDouble(kole_forooshat) * 100), 2);
                     }
                 }
                 else
                 {
+                    r_cost = DB.KEY("select sum(fph_Bed_s) from favrid_p where " + spec_where + " and fph_darsad=" + title_counter);
+                    // A category worth 0 is left out, like the zero extras above.
+                    if (Convert.ToDouble(r_cost) == 0) continue;
                     title = DB.KEY("select fdr_title from fdarsad where fdr_kod=" + title_counter);
-                    r_cost = DB.KEY("select sum(fph_Bed_s) from favrid_p where " + spec_where + " and fph_darsad=" + title_counter);
-                    explode = Math.Round((Convert.ToDouble(r_cost) / Convert.ToDouble(kole_forooshat) * 100), 2);
                 }
+                explode = DarsadAzKol(Convert.ToDouble(r_cost), Convert.ToDouble(kole_forooshat));
 
                 // Each card shows the amount formatted by Caccounting.SeRaghami, the title and the
                 // percentage text. Cards start at (10, 20) and each one sits 5 pixels below the
@@ -183,6 +183,17 @@
 
         }
         /// <summary>
+        /// Returns the share of mablagh in kol as a percentage rounded to 2 places. Positive and
+        /// negative amounts can cancel out to a total of 0; there is no meaningful share then, so
+        /// the result is 0 instead of an infinite value.
+        /// </summary>
+        private static double DarsadAzKol(double mablagh, double kol)
+        {
+            if (kol == 0) return 0;
+            return Math.Round((mablagh / kol * 100), 2);
+        }
+
+        /// <summary>
         /// The two mode labels switch hazine_frosh and redraw at once; the date range stays as
         /// chart_main_filter already has it.
         /// </summary>
